Timed and breakable blocks can be destroyed twice, or at the wrong time.

When a block slot is reused, `init` decrements the old `ontm` instead of resetting it. A block that is supposed to be permanent can therefore inherit the rest of the previous block's countdown and vanish on its own.

In `run`, execution carries on after `destroy()`. If a brick is broken in the same frame its timer reaches zero, it is destroyed a second time, so its break sound and contents come out twice.

Each block should start with no time limit and be destroyed at most once.

Block slots live in a fixed array that the earth group owns. `init` is what turns a used slot back into a fresh block, so whatever `init` does not reset carries over from the block that held the slot before. Almost every field is given an explicit value there: `w`, `h`, `rang`, `itemenemy`, `tm`, `block_hit_tm`, `hidden`, `clear_per` and `traptype`. The exception is `ontm`, which gets `ontm--`.

A decrement is not a reset, and the comment on the countdown in `run` explains why that matters. `ontm` only counts while it is 0 or more, so a negative value never expires. The block is destroyed on the frame the countdown lands on 0. For a brand-new `Block`, `ontm` starts at the field default of 0, so `ontm--` happens to give -1 and the block never expires. A slot that ended by expiring also has `ontm` at 0, so it also comes back as -1. Those two cases hide the problem.

The case that breaks is a timed block that ends some other way, for example a brick broken by a hit. Its `ontm` is left wherever the countdown stopped. Say 50 frames were still to run. The next `init` on that slot turns 50 into 49. Unless whoever creates the new block assigns `ontm` afterwards, the new block starts counting down from 49. About 49 frames later it destroys itself, even though nothing asked for a timed block.

I expect the creation code sets `ontm` after `init` for blocks that really are timed. That still has to be checked. If so, the fix in `init` cannot change those blocks; it only stops leftovers from reaching blocks that are not meant to be timed. So `init` should assign `ontm = -1`, the value that means "no time limit", the same way it assigns `itemenemy = -1` to mean "holds nothing".

I also considered putting a reset of `ontm` into `destroy`. That would only cover slots that pass through `destroy`; any other way of ending a block would still leave a stale value behind. `init` is the one place every reused slot goes through, and it already resets everything else, so the reset belongs there.

The second weakness is in `run`. Two branches call `destroy()`. One is the brick break: when `type == 0` and `block_hit_tm == 2`, it spawns the `BLOCKBREAK` effect and destroys the block. The other is the expiry check `if(ontm == 0)`. Neither branch leaves the method afterwards.

After the brick branch, the rest of the body still runs. That includes the countdown decrement and the zero check. Take a brick created with a time limit whose `ontm` is 1 on the frame its hit counter reaches 2. The brick branch calls `destroy()` first. Then the countdown runs: `ontm` is 1, so the `ontm >= 0` test passes and it drops to 0. Then `ontm == 0` is true, so `destroy()` runs a second time in the same frame.

Whatever `destroy` does therefore happens twice. It probably plays the break sound again, and if `itemenemy` is 0 or more it spawns the contents a second time. For a Kビル trap block that would be the whole fan of copies again.

The fix is to return from `run` right after each `destroy()` call. I am not adding an "already destroyed" guard inside `destroy` itself. That guard would hide the symptom, but it would leave `run` carrying on for a block that is no longer there, and the only double call I can point to comes from `run`.

Returning early skips the rest of that frame for the block. After the brick branch, that is the HINT, SWITCH1 and APPEAR checks, the countdown, and the `tm` and `block_hit_tm` counters. The three type checks cannot match a `type == 0` block anyway. The counters no longer matter for a block that is gone, and `init` resets both `tm` and `block_hit_tm` when the slot is reused. After the expiry branch, only `tm++` and the hit counter remain, and the same reasoning applies.

The sound for `type == -1` runs before the brick branch and the hint for `HINT` runs after it, but neither calls `destroy()`, so they are unchanged. For a block that is neither hit nor at its time limit, the order of work in `run` is exactly as before. The existing comment on the countdown stays true: with `ontm = 3`, the block still counts 2, 1, 0 and is destroyed on the third frame. The only difference is that it now returns at once.

Two examples compare the present lines with the new ones. First, a slot whose last block was broken with `ontm` at 50 is reused for an ordinary block whose creation does not set `ontm`. Today it starts at 49 and removes itself after 49 frames. Afterwards it starts at -1 and stays until something breaks it. Second, a brick with `ontm` at 1 is hit on the frame its counter reaches 2. Today `destroy()` runs twice in that frame. Afterwards it runs once, and `ontm` stays at 1 because the countdown is never reached.

Some callers should see no difference. A caller that deliberately sets `ontm` to 0 gets the same result as before: the first frame takes it to -1 and the block never expires. Code that finds a live brick by `on != 0 && type == 0` and hits it still sees it break on the second frame of the hit. Nothing about drawing, the SWITCH1 fade or the APPEAR fade-in changes.

A test should pin down both cases. The first should put a block into a slot through `init` after setting `ontm` to a positive leftover. It should check that `ontm` is -1 and that the block is still `on` after many frames of `run`. The second should set a `type == 0` block's `ontm` to 1 and its `block_hit_tm` to 2, then call `run` once. It should assert that only one break happened, for instance by counting the enemies spawned from an `itemenemy`. It should also assert that `ontm` was not decremented.

@@ -55,7 +55,10 @@
 		hidden = 0;
 		//ブロックによっては、薄くしていく
 		clear_per = 255;
-		ontm--;
+		// -1 means no time limit; run only counts ontm down while it is 0 or more. Assigning
+		// it here keeps a reused slot from inheriting what was left of the previous block's
+		// countdown, which a decrement would have carried over.
+		ontm = -1;
 		traptype = 0;
 	}
 
@@ -134,6 +137,9 @@
 				s.efg.efc((int)x,(int)y,s.efg.BLOCKBREAK,0);
 
 				destroy();
+				// The block is gone. Nothing below may run for it this frame, or a time limit
+				// reaching 0 on the same frame would destroy it a second time.
+				return;
 			}
 
 			//ヒント饅頭
@@ -198,6 +204,8 @@
 			}
 			if(ontm == 0){
 				destroy();
+				// Same as the break above: a destroyed block does no more work this frame.
+				return;
 			}
 
 			//他の判定とか使わないし、時計数えてあげよ
